When the playlist changes, the music album screen works out the "queued" overlay of every album within a single frame. Each album that has songs in the playlist costs a media library lookup, so a long playlist drawn from many albums can freeze the grid while the user is browsing.

Spread that lookup work over several frames so the screen stays responsive. The selected album should be updated first, so queueing it still gives immediate feedback. Overlays must end up the same as today, and a playlist change or leaving the screen midway must not leave results from an outdated playlist.

The walk over the albums does everything in one go. For each index from 0 up to albumCount it takes the AlbumItem, resets its status to NotQueued, skips it if playlistAlbumIds does not hold its ID, and otherwise calls GetAlbumPlaylist and compares the songs. Only after the last album does it clear _needPlaylistSync. All of that happens inside the one SyncPlaylist call that FrameMove makes, so the frame cannot finish until every album is settled.

The cost is uneven. Albums with nothing in the playlist take a hash lookup and two assignments. Albums with something in it take a GetAlbumPlaylist call, which is probably a media library query, followed by a read of sourceURL for each song until one is missing. The number of those calls grows with the number of distinct albums in the playlist, and nothing bounds it per frame.

So I split the work along that line. SyncPlaylist keeps the cheap part: it walks all albums at once and marks those without playlist entries as NotQueued immediately. The others go into a queue, _pendingAlbums, as pairs of album ID and AlbumItem. A new method, SyncPendingAlbums, is called from FrameMove on every frame and takes at most _SYNC_ALBUMS_PER_FRAME of them, which I set to 2.

Take a grid of 500 albums where 40 have songs in the playlist. Under the present lines one frame makes 40 GetAlbumPlaylist calls before it returns. Under the new lines the frame that starts the sync settles the 460 others and makes 2 calls, and the next 19 frames make 2 each. The overlays are complete after 20 frames, and no frame makes more than two calls.

I consider a worker thread and reject it. The comparison touches AlbumItem objects and the player's media objects, and I have no reason to believe either tolerates access from a second thread. A time budget is the other option, but a coarse clock makes small budgets unreliable, and one call cannot be interrupted halfway anyway. A fixed count is predictable and easy to reason about.

Order starts to matter once the work is spread out. If the walk still began at index 0, a user who queues an album far down the grid could wait many frames for its overlay. I therefore start at SelectedIndex and wrap around with a modulo. With 10 albums and index 7 selected, the order is 7, 8, 9, 0 and on to 6. Since FrameMove calls SyncPendingAlbums right after SyncPlaylist, the selected album is compared in the same frame in which the sync starts, if it has songs in the playlist. I clamp the start with Math.Max so that a negative index, should the grid ever report one, does not produce a negative position.

The moment at which _needPlaylistSync is cleared needs care. It now goes to false once the albums have been sorted into settled and waiting, not when the last comparison is done. If something sets it again while albums are still waiting, the next FrameMove runs SyncPlaylist anew. Clearing it at the end of the spread-out work would swallow exactly that change and leave the overlays describing an older playlist.

Restarting must also discard the old queue, so SyncPlaylist begins with ClearPendingAlbums, ahead of the check for loaded albums. If it came after that check, a sync that returns early because the grid is still loading would leave old entries in place, and SyncPendingAlbums would go on comparing them with the former playlist. Deactivate drops the queue as well, so a screen that has been left does not keep items and URLs alive. Coming back then relies on activation asking for a fresh sync, which it probably does already, but that is worth confirming.

The waiting albums need the playlist's URLs after SyncPlaylist has returned, so that table moves into a field, _pendingPlaylistItems, and is released when the queue runs empty. SyncPendingAlbums copies the reference into a local before it loops. Every album handled in that call is therefore compared with the same table, even if the field is cleared in the meantime.

One visible difference is what an album shows while it waits. Today its status is reset just before the lookup, which nobody sees because the result arrives within the same frame. If I kept that reset in the first pass, overlays of albums that remain queued would blink off and return some frames later. So a waiting album keeps the image it has. The price is that a fully queued overlay may linger for a few frames after the album has become only partially queued. Albums that have left the playlist altogether lose theirs at once.

The final results follow the same rules as before. A lookup that returns null still ends as NotQueued, which now has to be set explicitly because the earlier reset is gone. One song whose URL is missing from the table still makes the album PartiallyQueued, and otherwise it is FullyQueued. The translation of the unknown ID to an empty string stays in the first pass, and the translated ID is what I store in the queue, so it need not be repeated later.

Status and image are always set together, and with the split there would be four such places, plus the loop that resets albums for an empty playlist. I gather them into SetQueueStatus, which sets the property and picks the image from the status. That keeps the two from drifting apart now that they are set from different methods, and the reset loop uses it too.

This does not bound everything. Filling the URL and album ID tables most likely still happens in one frame, and a single album with very many songs is still compared in one piece. I accept both: the repeated library lookups are the part that multiplies with the number of albums, and cutting up the reading of a live playlist would bring its own trouble if it changed between two slices.

A test should pin down the bound and the outcome. With five albums in the playlist, one FrameMove should make two lookups, and after three the statuses should match what a single pass gives. It should also check that the selected album is settled first, that a playlist change after the first frame leads to overlays for the new playlist only, that an album no longer in the playlist is cleared in the first frame, and that deactivating midway stops further lookups.

@@ -41,6 +41,11 @@
 		/// The id value for a blank album id
 		/// </summary>
 		private const string _UNKNOWN_ID = "Unknown";
+
+		/// <summary>
+		/// The most albums to compare with the playlist in a single frame, as each of them needs a lookup of its songs
+		/// </summary>
+		private const int _SYNC_ALBUMS_PER_FRAME = 2;
 
 		#endregion // Constants
 		#region Events and Commands
@@ -76,6 +81,11 @@
 		private bool _needPlaylistSync = true;
 		private bool _showInstructions;
 
+		// Albums with songs in the playlist which still have to be compared with it
+		// (album ID and AlbumItem pairs), and the URLs of the playlist to compare them with
+		private Queue _pendingAlbums = new Queue();
+		private Hashtable _pendingPlaylistItems = null;
+
 		private string _partiallyQueuedAlbumImage = "SSBM_MusicScreen_PartiallyQueuedAlbum";
 		private string _fullyQueuedAlbumImage = "SSBM_MusicScreen_FullyQueuedAlbum";
 		private ArrayList _queueKeys = new ArrayList();
@@ -265,6 +275,9 @@
 
 			// Stop loading albums.
 			_albumGrid.PauseLoadingAlbumGrid();
+
+			// Drop any unfinished playlist sync; the next activation starts a new one.
+			ClearPendingAlbums();
 		}
 		#endregion // Screen Activation
 		#region Screen Updating
@@ -304,6 +317,9 @@
 			if (_needPlaylistSync)
 				SyncPlaylist();
 
+			// Compare the next few albums with the playlist, if any are still waiting.
+			SyncPendingAlbums();
+
 			// Show playlist instructions only if it's not playing
 			if (_playlistInstructions != null) {
 				if (SingletonWMPlayer.Instance.IsStopped() && _showInstructions) {
@@ -349,10 +365,14 @@
 		#endregion // IDisposable Members
 		#region Implementation
 		/// <summary>
-		/// Syncs the playlist with the list of albums.
+		/// Starts syncing the playlist with the list of albums. Albums without any songs in the
+		/// playlist are settled at once, the others are left to <see cref="SyncPendingAlbums"/>.
 		/// </summary>
 		private void SyncPlaylist()
 		{
+			// Whatever is still waiting belongs to an outdated playlist.
+			ClearPendingAlbums();
+
 			// Don't update until albums have loaded.
 			if (!_albumGrid.AreAlbumsLoaded)
 				return;
@@ -394,12 +414,13 @@
 					playlistAlbumIds[albumID] = null;
 			}
 
-			// Walk through the album items, seeing which of them are in the playlist,
-			//  and set their queued status
+			// Walk through the album items, seeing which of them are in the playlist.
+			//  Start at the selected album and wrap around, so that it is synced first.
 			int albumCount = _albumGrid.Count;
+			int firstAlbum = Math.Max(0, _albumGrid.SelectedIndex);
 			for (int i = 0; i < albumCount; i++)
 			{
-				AlbumItem albumItem = _albumGrid.GetItem(i) as AlbumItem;
+				AlbumItem albumItem = _albumGrid.GetItem((firstAlbum + i) % albumCount) as AlbumItem;
 				if (albumItem == null)
 					continue;
 
@@ -408,20 +429,45 @@
 				if (albumID == _UNKNOWN_ID)
 					albumID = string.Empty;
 
-				albumItem.SetValue(QueueStatusProperty, QueueStatus.NotQueued);
-				albumItem.QueuedStateImage = string.Empty;
-
-				// If there are no items in the playlist for this album, continue.
+				// If there are no items in the playlist for this album, it is settled already.
 				if (!playlistAlbumIds.Contains(albumID))
+				{
+					SetQueueStatus(albumItem, QueueStatus.NotQueued);
 					continue;
-
-				// for each getting the albumIDs of the entire playlist,
+				}
+
+				// Otherwise its songs have to be looked up and compared, which is too slow to do
+				// for all albums in one frame. Until its turn comes, the album keeps its image.
+				_pendingAlbums.Enqueue(new DictionaryEntry(albumID, albumItem));
+			} // foreach item in grid
+
+			_pendingPlaylistItems = playlistItems;
+
+			// The playlist has been read; any change from here on needs a new sync.
+			_needPlaylistSync = false;
+		} // end SyncPlaylist
+
+		/// <summary>
+		/// Compares the next few waiting albums with the playlist, and sets their queued status.
+		/// </summary>
+		private void SyncPendingAlbums()
+		{
+			Hashtable playlistItems = _pendingPlaylistItems;
+			for (int i = 0; i < _SYNC_ALBUMS_PER_FRAME && _pendingAlbums.Count > 0; i++)
+			{
+				DictionaryEntry pendingAlbum = (DictionaryEntry)_pendingAlbums.Dequeue();
+				string albumID = (string)pendingAlbum.Key;
+				AlbumItem albumItem = (AlbumItem)pendingAlbum.Value;
+
 				// get the playlist with the albumID
 				IWMPPlaylist albumPlaylist = SingletonWMPlayer.Instance.GetAlbumPlaylist(albumID);
-				
-				// If retrieving the playlist for the album fails, continue.
+
+				// If retrieving the playlist for the album fails, treat it as not queued.
 				if (albumPlaylist == null)
+				{
+					SetQueueStatus(albumItem, QueueStatus.NotQueued);
 					continue;
+				}
 
 				// Ok, let's see:
 				bool partiallyQueued = false;
@@ -435,21 +481,44 @@
 					}
 				}
 
-				// set the partially queued image if it's not a complete match
-				if (partiallyQueued) {
-					albumItem.SetValue(QueueStatusProperty, QueueStatus.PartiallyQueued);
+				// it's only partially queued if it's not a complete match
+				SetQueueStatus(albumItem, partiallyQueued ? QueueStatus.PartiallyQueued : QueueStatus.FullyQueued);
+			}
+
+			// Done syncing? Then the playlist URLs are no longer needed.
+			if (_pendingAlbums.Count == 0)
+				_pendingPlaylistItems = null;
+		} // end SyncPendingAlbums
+
+		/// <summary>
+		/// Forgets all albums which still wait to be compared with the playlist.
+		/// </summary>
+		private void ClearPendingAlbums()
+		{
+			_pendingAlbums.Clear();
+			_pendingPlaylistItems = null;
+		}
+
+		/// <summary>
+		/// Sets the queued status of an album, along with the image that displays it.
+		/// </summary>
+		private void SetQueueStatus(AlbumItem albumItem, QueueStatus status)
+		{
+			albumItem.SetValue(QueueStatusProperty, status);
+
+			switch (status)
+			{
+				case QueueStatus.PartiallyQueued:
 					albumItem.QueuedStateImage = _partiallyQueuedAlbumImage;
-
-				// otherwise set the fully queued image
-				} else  {
-					albumItem.SetValue(QueueStatusProperty, QueueStatus.FullyQueued);
+					break;
+				case QueueStatus.FullyQueued:
 					albumItem.QueuedStateImage = _fullyQueuedAlbumImage;
-				}
-			} // foreach item in grid
-			
-			// Done syncing?
-			_needPlaylistSync = false;
-		} // end SyncPlaylist
+					break;
+				default:
+					albumItem.QueuedStateImage = string.Empty;
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Called when the playlist is empty and we need to reset everything to not being queued.
@@ -464,8 +533,7 @@
 				if (albumItem == null)
 					continue;
 
-				albumItem.SetValue(QueueStatusProperty, QueueStatus.NotQueued);
-				albumItem.QueuedStateImage = string.Empty;
+				SetQueueStatus(albumItem, QueueStatus.NotQueued);
 			}
 		
 			// Done syncing?
